The standard default resolvers for the model property and the knowledge base object property always answer with null, even when the holder carries a real model or object. They are also private, so a class that declares these properties itself cannot use them.

Such a class should be able to get a standard default that yields the holder's own model or object at the moment it is asked for. A property bag that is not the expected kind of holder should get no default, rather than a resolved null. Leaving out the means of reading the value should fail immediately. DefineModelProperty and DefineKBObjectProperty must keep returning what they return today.

ModelDesc and Desc are meant to supply the default for the model property and for the knowledge base object property. In both, GetDefaultValue ignores the property bag it receives, assigns null to defaultValue and returns true. The comment in ModelDesc spells out what that means: a default was resolved, and it is null. For a holder that does carry a model, that answer is wrong, because the value is sitting on the very object being asked about.

The second half of the problem is reach. Both resolvers are private nested classes, each with a private constructor and a static Instance field, so only StandardProperties itself can get at them. DefineModelProperty returns null, and so does its knowledge base counterpart. A class that wants to describe its model property on its own terms therefore has no standard default to attach, and has to write its own IDefaultResolver for something this class already claims to cover.

The cause is in the shape of the singletons. A parameterless ModelDesc that is shared by everyone knows neither which holder type it serves nor how to get the model out of it. With only an IPropertyBag in hand and no further knowledge, null is about all it can say. To answer properly, a resolver needs two things: the holder type, and a way to read the value from a holder of that type.

The holder type is easy to supply, because the Define methods already set the pattern: a generic THolder constrained to PropertiesObject plus IModelable or IKBObjectMember. I want two public generic methods beside them with the same constraints, CreateModelDefault and CreateKBObjectDefault. Each takes a reader, a Func from THolder to object, and returns an IDefaultResolver. The resolver classes become generic over THolder and keep that reader in a field.

I considered reading the value by reflection, since ModelProperty already holds the name "Model". That ties the default to a member whose name happens to match the property name, and a mismatch would surface only at run time. It also helps less with the knowledge base object, where nothing guarantees that the holder has a member called what KBObjectProperty says. A delegate lets the compiler check the access, and it works for a holder that implements the interface explicitly.

The more obvious move is to have the Define methods build and return complete definitions. I leave that alone. It depends on how PropDefinition is constructed and configured, which still has to be checked. It would also change what existing callers receive: TransactionAttributeProperties passes both Define results straight to an Add call, so it would suddenly get two real definitions. That deserves its own decision. The new methods are purely additional, and those calls compile and behave as before.

Both resolvers need the same steps, so I put them in one private helper, ReadFromHolder. It tries to treat the bag as a THolder, calls the reader if that works, and returns whether it did. ModelDesc and Desc stay as two classes, because their constraints differ and each should keep saying which kind of holder it serves. The decision about what counts as resolved is then written once and cannot drift between them.

Take a holder whose model is some object M. Under the present lines ModelDesc gives defaultValue null and returns true, so M is lost. With a resolver created from a reader that returns the holder's model, the bag passes the type test, the reader returns M, and the result is defaultValue M with true. The object side works the same way: a holder that belongs to an object K yields K, where Desc yields null today.

Now take a bag that is not a THolder at all. Today the answer is again null with true, which claims a default that nobody worked out. Under the new lines the type test fails, the reader is never called, defaultValue is null and the return value is false. The existing comment treats true with null as distinct from no default being available, so false is the honest answer here. A null bag takes the same path, since the as operator yields null for it.

A third case sits between those two: a holder of the right type whose model is null, perhaps because it is not attached yet. I keep true with null for that one. The resolver did find the holder and did read it, and null is what the holder has. Returning false would blur the difference between a holder without a model and an object that this resolver knows nothing about, and that difference is the point of the boolean.

The reader runs on every GetDefaultValue call that receives a THolder and the resolver stores no result, so a holder that gains or changes its model later gives the current one the next time it is asked. Whether the property framework keeps a resolved default somewhere itself is something I still have to check. An exception thrown by a reader is passed on rather than turned into a missing default, because hiding it would make a broken reader look like an unsuitable holder.

A null reader is refused in the Create methods with an ArgumentNullException. Without that check the mistake would stay quiet until some later default lookup, far from the line that made it. The resolvers lose their static Instance fields, because one shared object cannot serve different holder types and readers; each Create call makes a small object, which should be cheap since property definitions are probably built once per type. Func and the exception need the System namespace, and the opening comment has to stop describing the resolvers as singletons.

Tests should pin down the four outcomes for each of the two methods: a holder with a value gives that value and true, a holder with null gives null and true, a foreign bag gives null and false without the reader being called, and a null reader throws at creation. One more should change the holder's model between two lookups and expect the second value. A last check that both Define methods still return null guards the callers that exist now.

@@ -1,16 +1,17 @@
 /*
  * Supplies shared property definitions for holders that carry a model or a knowledge base object,
- * along with private resolver and handler singletons. The Define methods are generic, so the
- * constraint forces the holder to be a PropertiesObject that also implements IModelable or
- * IKBObjectMember. ModelDesc, Desc and AfterValueSet each expose one static readonly Instance
- * behind a private constructor, so the runtime creates exactly one per type, when that type is
- * first used.
+ * along with default resolvers that read the value from the holder, and a private handler
+ * singleton. The Define and Create methods are generic, so the constraint forces the holder to be
+ * a PropertiesObject that also implements IModelable or IKBObjectMember. Each Create call makes a
+ * new resolver around the reader it is given. AfterValueSet exposes one static readonly Instance
+ * behind a private constructor, so the runtime creates exactly one, when that type is first used.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Reflection;
 using Jalnora.Udm.Framework;
 using Jalnora.Common;
+using System;
 using System.Runtime.CompilerServices;
 using Jalnora.Common.Localization;
 
@@ -33,6 +34,20 @@
 		}
 
         /// <summary>
+        /// Creates a default resolver that answers with the holder's own model, as read by
+        /// readModel. A property bag that is not a THolder gets no default.
+        /// </summary>
+        public static IDefaultResolver CreateModelDefault<THolder>(Func<THolder, object> readModel)
+            where THolder:
+                PropertiesObject,
+                IModelable
+        {
+            if (readModel == null)
+                throw new ArgumentNullException("readModel");
+            return new ModelDesc<THolder>(readModel);
+        }
+
+        /// <summary>
         /// Second property-name const, under the same rebuild rule as ModelProperty.
         /// </summary>
         public const string KBObjectProperty = "GeneXusObject";
@@ -44,26 +59,50 @@
 			return null;
         }
 
+        /// <summary>
+        /// Creates a default resolver that answers with the object the holder belongs to, as read
+        /// by readKBObject. A property bag that is not a THolder gets no default.
+        /// </summary>
+        public static IDefaultResolver CreateKBObjectDefault<THolder>(Func<THolder, object> readKBObject)
+            where THolder:
+                PropertiesObject,
+                IKBObjectMember
+        {
+            if (readKBObject == null)
+                throw new ArgumentNullException("readKBObject");
+            return new Desc<THolder>(readKBObject);
+        }
+
+        // False means the bag is not a THolder. A holder whose value is null is still resolved.
+        private static bool ReadFromHolder<THolder>(IPropertyBag propertyBag, Func<THolder, object> read, out object value)
+            where THolder: PropertiesObject
+        {
+            THolder holder = propertyBag as THolder;
+            bool isHolder = (object)holder != null;
+            value = isHolder ? read(holder) : null;
+            return isHolder;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		static void ConfigureKBObjectProperty(PropDefinition c)
         {
         }
 
-        private class ModelDesc : IDefaultResolver, IResolver
+        private class ModelDesc<THolder> : IDefaultResolver, IResolver
+            where THolder: PropertiesObject, IModelable
         {
-			public static readonly IDefaultResolver Instance = new ModelDesc();
+            private readonly Func<THolder, object> readModel;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private ModelDesc()
+            public ModelDesc(Func<THolder, object> readModel)
             {
+                this.readModel = readModel;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool GetDefaultValue(IPropertyBag propertyBag, out object defaultValue)
 			{
-                // C# requires the out value to be assigned before returning. Returning true with
-                // null says a default was resolved and that it is null, not that none was
-                // available.
-                defaultValue = null;
-                return true;
+                // Returning true with null says a default was resolved and that it is null; false
+                // says that none was available.
+                return ReadFromHolder(propertyBag, readModel, out defaultValue);
 			}
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string[] GetDependencies()
@@ -73,19 +112,20 @@
             }
         }
 
-        private class Desc : IDefaultResolver, IResolver
+        private class Desc<THolder> : IDefaultResolver, IResolver
+            where THolder: PropertiesObject, IKBObjectMember
         {
-			public static readonly IDefaultResolver Instance = new Desc();
+            private readonly Func<THolder, object> readKBObject;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private Desc()
+            public Desc(Func<THolder, object> readKBObject)
             {
+                this.readKBObject = readKBObject;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool GetDefaultValue(IPropertyBag propertyBag, out object defaultValue)
 			{
-                // Same result as ModelDesc: a resolved default of null.
-                defaultValue = null;
-                return true;
+                // Same rule as ModelDesc: only a bag that is not a THolder has no default.
+                return ReadFromHolder(propertyBag, readKBObject, out defaultValue);
 			}
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string[] GetDependencies()
